An object can carry a rectangle and a start and end angle for a sector, but nothing offers the values a shape or template derives from them: the center of the rectangle and the signed sweep from start to end. Bindings can only reach the raw inputs, so each consumer has to repeat the arithmetic. Make both available on the same object as bindable values that follow their inputs and cannot be set from outside. The sweep must not be normalized, and an empty rectangle should report the origin as its center. The four existing properties keep their values, defaults and redraw behavior.

The class stores inputs and nothing else. RectInfo, StartAngle and EndAngle are each registered with a default and AffectsRender, and no registration has a change callback. An object can therefore hold a complete description of a sector, yet the two quantities that drawing or laying one out tends to need first, its center and its sweep, exist nowhere as properties.

That matters because attached properties are mainly consumed through bindings, and a binding path can only reach something that is exposed as a property. With RectInfo at 10, 20 and a size of 100 by 60, a template can read the rectangle but not the point 60, 50. With StartAngle at 30 and EndAngle at 120, it can read both angles but not 90. Each consumer then needs its own converter or code for a subtraction or a halving.

A pair of static helper methods would be the smallest answer, but a method result raises no change notification, so a binding could not track it. Writable attached properties would notify, but then anyone could store a sweep that contradicts the two angles. Read-only attached properties fit better: the key stays private to the class, the public identifier is enough for bindings and triggers, and only the class can write the value.

The values are refreshed from change callbacks on the three inputs. The alternative is to hook the static setters, and that would be wrong: XAML, bindings, styles and animations can all go to the dependency property directly without passing through SetRectInfo or its siblings. A callback in the metadata fires whenever the effective value changes, whatever the source. FrameworkPropertyMetadata already has a constructor taking a default, flags and a callback, so the existing defaults and AffectsRender stay in place beside it.

For the center, the callback takes the new rectangle from the event arguments and computes X plus half the width and Y plus half the height. The example above gives 60, 50. An object on which nothing has been set reads the registered default, the point 0, 0, which is also the center of the default zero-size rectangle, so the unset state is consistent without any callback having run.

Rect.Empty needs its own branch. Its position is positive infinity and its size is negative infinity, so the plain formula would add infinities of opposite sign and give NaN for both coordinates. A NaN point fed into drawing code is hard to trace. I clear the derived value in that case, which brings it back to the 0, 0 default. It also wipes a center left over from an earlier rectangle, which simply returning early would not do.

For the sweep, one callback serves both angles, since either one changes the result. It reads both current values through GetStartAngle and GetEndAngle, and by the time a property changed callback runs the new value is already in effect. Reading both is simpler than working out which property the event refers to. Start 30 and end 120 give 90; moving the start to 60 afterwards gives 60.

I keep the sweep as the plain signed difference. The start angle's comment says that negative values and values beyond a full turn are stored as given, and no unit is fixed. Wrapping would mean choosing between 360 and two pi, which this class has no basis for. So start 300 and end 30 give -270, and a consumer that reads this as a clockwise arc through zero has to decide so itself. The comment on the new property should state this, because it is the likeliest wrong assumption.

There is a brief intermediate state when both angles are set one after the other. On a fresh object, setting the start to 30 first makes the sweep -30, and setting the end to 120 then makes it 90. Bindings to the two raw angles pass through the same in-between step, so this is no new kind of glitch, and the final value does not depend on the order.

The derived properties get no AffectsRender flag. They only change when an input on the same object changes, and that input already requests the redraw. An element that binds one of its own properties to the sweep of another object relies on the metadata of its own target property, as with any binding. Declaration order does matter: each public identifier is taken from its key, so the key field has to come first in the text for static initialization to work.

Two comments stop being true and have to move with the code. The opening comment counts four properties, each with a Get and Set pair, so it needs to mention the two that have only a getter. The remark on EndAngle says that nothing relates the two angles; now the sweep does, although an end below the start is still accepted and simply yields a negative value. The names, types and setters of the existing properties are untouched, so present callers should compile and behave as before.

A test should set the rectangle from the example and expect 60, 50, then assign Rect.Empty and expect 0, 0. For the angles it should check 90 for 30 to 120 in both setting orders, -270 for 300 to 30, and the return to 0 after both angles are cleared. At least one case should write through SetValue with the property identifier instead of the static setter, and one should confirm that writing through the public read-only identifiers throws.

@@ -1,7 +1,9 @@
 /*
- * Declares four attached properties that any dependency object can carry: a rectangle, a start
+ * Declares four attached properties that can be set on any dependency object: a rectangle, a start
  * angle, an end angle and an integer sector scale. Each has a static Get and Set pair. All four
- * are registered with AffectsRender, so a new value on a framework element schedules a redraw. The
+ * are registered with AffectsRender, so a new value on a framework element schedules a redraw. Two
+ * read-only attached properties, the center of the rectangle and the sweep between the angles, are
+ * derived from them and have a Get only; their inputs already schedule the redraw. The
  * getters cast the stored value straight to the registered type. The casts hold because SetValue
  * rejects a value whose type does not match the registration.
  */
@@ -24,7 +26,8 @@
                 typeof(PositionInfo),
                 new FrameworkPropertyMetadata(
                     default(Rect),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnRectInfoChanged));
 
         [PublicAPI]
         public static Rect GetRectInfo([NotNull] DependencyObject obj)
@@ -37,6 +40,42 @@
             obj.SetValue(RectInfoProperty, value);
         }
 
+        #region RectCenter
+
+        private static readonly DependencyPropertyKey RectCenterPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("RectCenter", typeof(Point),
+                typeof(PositionInfo),
+                new FrameworkPropertyMetadata(default(Point)));
+
+        /// <summary>
+        /// Center of RectInfo, kept up to date whenever RectInfo changes. Rect.Empty has no center
+        /// and reads as the default point 0,0.
+        /// </summary>
+        [PublicAPI] public static readonly DependencyProperty RectCenterProperty =
+            RectCenterPropertyKey.DependencyProperty;
+
+        [PublicAPI]
+        public static Point GetRectCenter([NotNull] DependencyObject obj)
+        {
+            return (Point) obj.GetValue(RectCenterProperty);
+        }
+
+        private static void OnRectInfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var rect = (Rect) e.NewValue;
+            if (rect.IsEmpty)
+            {
+                // Infinite position and size would give NaN coordinates.
+                obj.ClearValue(RectCenterPropertyKey);
+                return;
+            }
+
+            obj.SetValue(RectCenterPropertyKey,
+                new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+        }
+
+        #endregion RectCenter
+
         #region StartAngle
 
         /// <summary>
@@ -48,7 +87,8 @@
                 typeof(PositionInfo),
                 new FrameworkPropertyMetadata(
                     0d,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAngleChanged));
 
         [PublicAPI]
         public static double GetStartAngle([NotNull] DependencyObject obj)
@@ -66,15 +106,16 @@
         #region EndAngle
 
         /// <summary>
-        /// Same registration as StartAngle; nothing here relates the two angles, so an end angle
-        /// below the start angle is accepted.
+        /// Same registration as StartAngle; the order of the two angles is not checked, so an end
+        /// angle below the start angle is accepted and gives a negative SweepAngle.
         /// </summary>
         [PublicAPI] public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.RegisterAttached("EndAngle", typeof(double),
                 typeof(PositionInfo),
                 new FrameworkPropertyMetadata(
                     0d,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnAngleChanged));
 
         [PublicAPI]
         public static double GetEndAngle([NotNull] DependencyObject obj)
@@ -88,6 +129,33 @@
         }
 
         #endregion EndAngle
+
+        #region SweepAngle
+
+        private static readonly DependencyPropertyKey SweepAnglePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SweepAngle", typeof(double),
+                typeof(PositionInfo),
+                new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        /// EndAngle minus StartAngle, in whatever unit those use. The sign is kept and the value is
+        /// not wrapped to a full turn.
+        /// </summary>
+        [PublicAPI] public static readonly DependencyProperty SweepAngleProperty =
+            SweepAnglePropertyKey.DependencyProperty;
+
+        [PublicAPI]
+        public static double GetSweepAngle([NotNull] DependencyObject obj)
+        {
+            return (double) obj.GetValue(SweepAngleProperty);
+        }
+
+        private static void OnAngleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(SweepAnglePropertyKey, GetEndAngle(obj) - GetStartAngle(obj));
+        }
+
+        #endregion SweepAngle
 
         #region SectorScale
 
